Changing how scans are straightened in the settings (the platen trim limit or trimming the print margin) only affects scans added afterwards. Every scan already in the list keeps the result it got under the old settings. Saving then writes a mix of old and new crops, and the only way to see the new settings applied is to clear the list and load everything again.

When those settings change, the listed results should be redone. Quarter turns should be kept, and each redone scan should be saved or marked as unsaved just like a freshly loaded one. If work is already running, the catch-up should happen before that work ends.

`CorrectAsync` reads `Settings.PlatenTrimLimit` and `Settings.TrimPrintMargin` into locals when it starts on an item. It hands them to the static `Correct` on a worker thread, and `Correct` passes them to `CoverCorrector.Apply`. Nothing remembers which values a result was made with. `ApplySettingsAsync` only stores the new settings and writes them to disk. So a result in `item.Corrected` silently belongs to whatever settings were current when that item was processed.

The consequence is concrete. Suppose three scans are listed with `TrimPrintMargin` off, and the user then switches it on. Today all three keep their untrimmed results, and `SaveAsync` writes them untrimmed. A fourth scan dropped in afterwards is trimmed. Under the new behaviour, applying that settings change redoes all three with the margin trimmed. If auto-save is on, each is written over its own earlier copy; if it is off, each is marked as waiting to be saved.

To do this I need to know, per item, which straightening options produced its current result. `ScanItem` lives elsewhere, and the view model is the one place that decides how items get corrected, so I keep that knowledge here. I add a small private record struct, `CorrectionOptions`, holding exactly the two values `Correct` uses, with a `From(ScanFineSettings)` factory. Because it is a record struct, comparing "options used" with "options now" is plain value equality. Any other settings change is ignored for free: `RememberWindow`'s `with { Window = ... }`, the output format, the suffix, and auto-save itself all leave those two values alone.

The bookkeeping is a `Dictionary<ScanItem, CorrectionOptions>` named `_correctedWith`. I build it with `ReferenceEqualityComparer.Instance`, so identity decides even if `ScanItem` ever gains value equality. `CorrectAsync` now takes a `CorrectionOptions` snapshot at the start instead of two loose locals, and passes it into `Correct`. On success it records that snapshot for the item, but only if the item is still in `Items`. `Clear` can run while a batch is busy, and I don't want cleared items lingering in the dictionary. `Clear` also empties the dictionary.

Failures need care, or a redo pass could spin forever. If correcting an item under the new settings fails, I remove it from the dictionary. It then has no result under any settings and is no longer "outdated". I also clear its `Corrected` and `Preview`, because `CorrectAsync` currently leaves whatever was there on failure. For a fresh item that is null anyway, so nothing changes there. For a redone one, keeping the old preview beside a Failed state would be misleading, and `Turn` would happily turn and offer to save a result that no longer matches the settings. Items that failed on first load are never in the dictionary, so a settings change does not retry them. That matches the task, which is about replacing results, not retrying failures.

The redo itself is `RecorrectOutdatedAsync`. It repeatedly takes a snapshot of `Items.Where(IsOutdated)` and stops when the snapshot is empty. The repeat matters: the settings can change again while a pass is running, and an item corrected mid-pass under the older snapshot would still be outdated afterwards. Inside the pass it re-checks `IsOutdated` per item before working on it, which skips items cleared from the list since the pass began. `IsOutdated` is true only for an item with a recorded result whose options differ from `CorrectionOptions.From(Settings)`. After a successful redo, `CorrectAsync` has set `Preview` to the unturned image. So if `item.Turns` is non-zero I reapply `CoverCorrector.Turned(item.Corrected!, item.Turns)`, the same call `Turn` uses, and the user's quarter turns survive.

Deciding what happens to a redone item after correction is the same decision `LoadAsync` already makes inline. With `Settings.AutoSave`, save it; otherwise `AwaitSaving(item, AppText.Save.NotSavedYet)`. I pull that into `FinishCorrectedAsync` and call it from both places, so loading and redoing cannot drift apart. Saving a redone item keeps its `SavedPath`, and `SaveItemAsync` passes that to `SaveNamer.Resolve`. That is the same mechanism the comment in `Turn` relies on for replacing an item's own previous copy, so a redo with auto-save overwrites its own file rather than producing a second one. `AwaitSaving` already raises `CanSave`.

The busy flag is where the alternatives show. `WhileBusy` sets `IsBusy` and the status text, and the file clearly expects only one run at a time. `CanOpen` keys off `IsBusy`. I could make `ApplySettingsAsync` always start its own `WhileBusy` run, but if a load is already running, two loops would fight over `IsBusy` and `StatusText`. The first to finish would clear the flag while the other was still working. I could also have `ApplySettingsAsync` skip the redo when busy, but then results already made by the running batch would stay stale. I do neither. `WhileBusy` itself ends every run with `await RecorrectOutdatedAsync()` after `work()`, still inside the try so the flag stays up. `ApplySettingsAsync` returns early when `IsBusy`, relying on that catch-up. Otherwise it starts `WhileBusy(RecorrectOutdatedAsync)` only when something is actually outdated. The trailing pass in that case finds nothing and costs one enumeration.

Ordering in `ApplySettingsAsync` matters too. `Settings` is assigned before the awaited save to disk, exactly as now. Any busy run that finishes during that await therefore already catches up against the new settings. If a run starts during that await, my post-await `IsBusy` check sees it and leaves the work to it. Items still queued in a running `LoadAsync` pick up the new settings naturally, because `CorrectAsync` reads `Settings` when it reaches them.

With this in place, `SaveAsync` can end in a redo if the settings changed while it was saving. The files it just wrote came from old results, so redoing them and then saving or marking them unsaved is the honest outcome.

The comment on `Correct`, "Runs on a worker thread, so it touches no item", stays true. It now receives a value-type options struct instead of two primitives, and still touches nothing shared. The class summary gets one sentence saying results follow the straightening settings, since that is now part of the view model's job. No public member changes signature. `ApplySettingsAsync` is still awaited by the settings handler and still returns a `Task`; it may now take longer because it can include correction work.

A test should pin down several things. Changing `TrimPrintMargin` with one corrected, unsaved item redoes it and leaves it Unsaved with the `NotSavedYet` note. With auto-save on, the redo saves to the item's existing `SavedPath`. A turned item keeps its `Turns`, and its `Preview` is the turned new result. Changing only the output format or window placement triggers no correction. An item whose redo fails ends Failed with a null `Preview`, is not retried by the next settings change, and does not hang the loop. Changing settings during a load redoes items finished before the change, exactly once each, before `IsBusy` drops.

@@ -12,13 +12,27 @@
 /// <summary>
 /// The main window's state: the listed scans, the selected one, and the work that straightens and
 /// saves them. Image work runs off the UI thread; the core freezes its bitmaps so they can cross
-/// back, and every item is updated on the UI thread.
+/// back, and every item is updated on the UI thread. Results follow the straightening settings:
+/// when those change, the listed results are corrected again.
 /// </summary>
 internal sealed partial class MainViewModel : ObservableObject
 {
     /// <summary>What the worker thread hands back: the corrected image, or why there is none.</summary>
     readonly record struct Correction(BitmapSource? Image, double TiltDegrees, string? Failure);
 
+    /// <summary>The settings that shape a correction; a result made under others is out of date.</summary>
+    readonly record struct CorrectionOptions(double PlatenTrimLimit, bool TrimPrintMargin)
+    {
+        public static CorrectionOptions From(ScanFineSettings settings) =>
+            new(settings.PlatenTrimLimit, settings.TrimPrintMargin);
+    }
+
+    /// <summary>
+    /// The options each listed item's current result was made with. Items without a result are
+    /// absent, so a change of settings redoes only results it would change.
+    /// </summary>
+    readonly Dictionary<ScanItem, CorrectionOptions> _correctedWith = new(ReferenceEqualityComparer.Instance);
+
     public ScanFineSettings Settings { get; private set; } = AppSettings.Load();
 
     public ObservableCollection<ScanItem> Items { get; } = [];
@@ -53,8 +67,7 @@
             {
                 if (!await CorrectAsync(item)) continue;
 
-                if (Settings.AutoSave) await SaveItemAsync(item);
-                else AwaitSaving(item, AppText.Save.NotSavedYet);
+                await FinishCorrectedAsync(item);
             }
         });
     }
@@ -81,14 +94,23 @@
     public void Clear()
     {
         Items.Clear();
+        _correctedWith.Clear();
         SelectedItem = null;
         OnPropertyChanged(nameof(CanSave));
     }
 
+    /// <summary>
+    /// Stores the settings. When they change how scans are straightened, the listed results are
+    /// corrected again: now, or, if work is running, before that work ends.
+    /// </summary>
     public async Task ApplySettingsAsync(ScanFineSettings settings)
     {
         Settings = settings;
         await Task.Run(() => AppSettings.Save(settings));
+
+        // Running work catches up on its own before it ends; see WhileBusy.
+        if (IsBusy || !Items.Any(IsOutdated)) return;
+        await WhileBusy(RecorrectOutdatedAsync);
     }
 
     public void RememberWindow(WindowPlacement placement)
@@ -104,6 +126,8 @@
         try
         {
             await work();
+            // Settings applied meanwhile may have outdated results made before or during the work.
+            await RecorrectOutdatedAsync();
         }
         finally
         {
@@ -116,13 +140,12 @@
     async Task<bool> CorrectAsync(ScanItem item)
     {
         item.State = ScanState.Working;
-        double platenTrimLimit = Settings.PlatenTrimLimit;
-        bool trimPrintMargin = Settings.TrimPrintMargin;
+        CorrectionOptions options = CorrectionOptions.From(Settings);
         var stopwatch = Stopwatch.StartNew();
         Correction correction;
         try
         {
-            correction = await Task.Run(() => Correct(item.SourcePath, platenTrimLimit, trimPrintMargin));
+            correction = await Task.Run(() => Correct(item.SourcePath, options));
         }
         catch (Exception)
         {
@@ -131,6 +154,10 @@
 
         if (correction.Image is not { } image)
         {
+            // A result made under earlier settings is not kept beside a failure to redo it.
+            _correctedWith.Remove(item);
+            item.Corrected = null;
+            item.Preview = null;
             item.FailureMessage = correction.Failure;
             item.State = ScanState.Failed;
             return false;
@@ -143,11 +170,46 @@
         item.Summary = DetectionParameters.IsStraight(item.TiltDegrees)
             ? Format(AppText.StatusStraightFormat, image.PixelWidth, image.PixelHeight, item.ElapsedMilliseconds)
             : Format(AppText.StatusSuccessFormat, item.TiltDegrees, image.PixelWidth, image.PixelHeight, item.ElapsedMilliseconds);
+        // An item cleared from the list while it was worked on is not tracked any further.
+        if (Items.Contains(item)) _correctedWith[item] = options;
         return true;
     }
 
+    /// <summary>Saves a fresh result at once with auto-save on, or leaves it waiting to be saved.</summary>
+    async Task FinishCorrectedAsync(ScanItem item)
+    {
+        if (Settings.AutoSave) await SaveItemAsync(item);
+        else AwaitSaving(item, AppText.Save.NotSavedYet);
+    }
+
+    /// <summary>
+    /// Corrects again every listed result made under other straightening settings than the current
+    /// ones, keeps its quarter turns, and saves or marks it as a fresh result would be. Repeats
+    /// until none is left, since the settings may change again meanwhile.
+    /// </summary>
+    async Task RecorrectOutdatedAsync()
+    {
+        ScanItem[] outdated;
+        while ((outdated = Items.Where(IsOutdated).ToArray()).Length > 0)
+        {
+            foreach (ScanItem item in outdated)
+            {
+                // Cleared from the list, or already redone, since this pass began.
+                if (!IsOutdated(item)) continue;
+
+                if (!await CorrectAsync(item)) continue;
+
+                if (item.Turns != 0) item.Preview = CoverCorrector.Turned(item.Corrected!, item.Turns);
+                await FinishCorrectedAsync(item);
+            }
+        }
+    }
+
+    bool IsOutdated(ScanItem item) =>
+        _correctedWith.TryGetValue(item, out CorrectionOptions used) && used != CorrectionOptions.From(Settings);
+
     /// <summary>Runs on a worker thread, so it touches no item.</summary>
-    static Correction Correct(string path, double platenTrimLimit, bool trimPrintMargin)
+    static Correction Correct(string path, CorrectionOptions options)
     {
         // A dropped folder reaches here only when it held no scan.
         if (Directory.Exists(path)) return new Correction(null, 0, AppText.Failure.FolderHasNoScans);
@@ -168,7 +230,7 @@
             if (!detection.Succeeded) return new Correction(null, 0, FailureText(detection.Failure));
 
             BitmapSource corrected = CoverCorrector.Apply(
-                source, detection.Rect!.Value, detection.Background, platenTrimLimit, trimPrintMargin);
+                source, detection.Rect!.Value, detection.Background, options.PlatenTrimLimit, options.TrimPrintMargin);
             return new Correction(corrected, detection.TiltDegrees, null);
         }
         catch (Exception ex)
